When one of the three process record writers fails partway, the database connection stays open. Insert, InsertKs and UpdateKs each open it, run a stored procedure, read the p_flag output and then close it, but an exception from the procedure or from reading the flag skips the close. The failed save then holds a connection and may disturb later work on the same object. Each writer should release its connection whether or not the call succeeds. The caller should still receive the exception, and successful saves and non-"0" flags should behave as they do now.

All three writers share the same sequence: they set up the p_flag output parameter, call oda.Open(), run their procedure through ExecuteNonQuery, copy the p_flag value into flag and call oda.Close(). The close is just the next statement after the flag is read. It therefore runs only when both statements before it finish normally, and nothing in the sequence covers the case where one of them throws.

That case is an ordinary one for this code. A stored procedure can report a problem in two ways: it can return a flag other than "0", or it can let a database error escape, for instance from a constraint, a lock or a missing procedure. The first way is handled, because the method closes the connection and then tests the flag. The second leaves the method at ExecuteNonQuery with the connection still open. Reading the flag is a smaller risk of the same sort, since calling ToString() on a null Value would throw as well.

The damage probably outlasts the failed call. The oda object is not created inside this sequence, so it is probably held by the surrounding object and used again by its next call. A second writer call would then reach oda.Open() with the connection already open. Whether that throws or is tolerated depends on the data access library and still has to be checked, but neither result is wanted: one turns a single failed save into a run of failures, and the other leaves a connection occupied for longer than the work needs.

I put the procedure call and the flag read inside a try block and move the close into its finally block. I do not catch the exception and turn it into errString. That string is filled from flag codes by GetErrStrByCode, and a database exception carries no such code, so I would have to invent a text. It would also hide from callers a failure that they get as an exception today. With finally alone, the exception type and message reach the caller as before, and only the state of the connection differs.

The open call stays in front of the try block. If opening fails, there is nothing to release, and calling close at that point could raise a second error over the first. The flag read belongs inside, because it happens while the connection is open and can fail too. The error lookup stays after the close, so a flag other than "0" is still translated once the writer has let go of its connection. One limit remains: if the close itself throws during a failure, its exception replaces the first one. I accept that, since swallowing close errors would alter what a successful save reports.

Take an UpdateKs call whose procedure upd_tj_process_record_save raises a database error. Under the present lines the open succeeds, ExecuteNonQuery throws, and the method ends with the close never reached. Under the new lines the same exception is thrown, the finally block closes the connection, and the caller then sees that exception. The flag test is skipped in both cases, so errString is not filled from a code.

Now take an Insert call where ins_tj_process_record returns "3" in p_flag. Today flag becomes "3", the connection closes, and the test against "0" leads to the error lookup. With the new lines the order is identical: flag becomes "3", the finally block closes the connection, and the lookup follows. A returned "0" likewise closes the connection and skips the lookup. The variable result is not read in the lines after the call, so keeping it local to the try block is harmless, while flag is declared before the block and stays available for the test.

The header comment describes the close as one step of a straight sequence, so I extend it to say that the close also happens on an exception, and that the exception reaches the caller. A test should make each of the three procedures throw and check that the connection is closed, that the same exception comes out, and that a following call on the same object can open again. It should also pin the "0" and "3" cases, so that the flag handling is shown to be untouched.

@@ -4,8 +4,9 @@
  * different stored procedures. Insert sends the registration, creator, modifier, node name and
  * next-node tip. InsertKs adds the current ks id and the real next node id and name, and UpdateKs
  * sends the registration, current ks id, modifier and next-node tip. Each writer opens the
- * connection, runs its procedure, reads the p_flag output and closes the connection. A flag other
- * than "0" goes to ErrorBF.GetErrStrByCode, which fills the caller's errString.
+ * connection, runs its procedure, reads the p_flag output and closes the connection, also when
+ * the procedure or the reading of p_flag throws. The exception then reaches the caller. A flag
+ * other than "0" goes to ErrorBF.GetErrStrByCode, which fills the caller's errString.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,16 @@
             paralist["p_flag"].Direction = ParameterDirection.Output;
             paralist["p_flag"].Size = 100;
             oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure,
-            "ins_tj_process_record", paralist);
-            flag = paralist["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int result = oda.ExecuteNonQuery(CommandType.StoredProcedure,
+                "ins_tj_process_record", paralist);
+                flag = paralist["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             // 错误处理  返回参数
             if (flag != "0")
             {
@@ -121,10 +128,16 @@
             paralist["p_flag"].Direction = ParameterDirection.Output;
             paralist["p_flag"].Size = 100;
             oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure,
-            "upd_ins_tj_process_record1", paralist);
-            flag = paralist["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int result = oda.ExecuteNonQuery(CommandType.StoredProcedure,
+                "upd_ins_tj_process_record1", paralist);
+                flag = paralist["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             // 错误处理  返回参数
             if (flag != "0")
             {
@@ -156,10 +169,16 @@
             paralist["p_flag"].Direction = ParameterDirection.Output;
             paralist["p_flag"].Size = 100;
             oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure,
-            "upd_tj_process_record_save", paralist);
-            flag = paralist["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int result = oda.ExecuteNonQuery(CommandType.StoredProcedure,
+                "upd_tj_process_record_save", paralist);
+                flag = paralist["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             // 错误处理  返回参数
             if (flag != "0")
             {
